The dialog that creates checklists from Nessus STIG results always works from the whole summary. A user who needs checklists for only one host, or only for STIGs marked as available, has no way to say so and has to sort out unwanted files afterwards. Let users filter the summary grid by its columns, and have Create Checklists use only the rows still showing. With no filter applied, creation should behave as it does today. If a filter hides every row, tell the user so instead of asking for an output folder.

The summary loaded at startup goes into _summaryTable, and the grid is bound to that same table. When the button is clicked, the handler hands _summaryTable itself to CreateChecklistsFromSummaryAsync along with the checklist type and the chosen folder. The grid is therefore only a display: whatever the user does to narrow the view has no influence on what the service is asked to create. With a large scan, that makes it awkward to produce checklists for one machine.

The need has two halves that belong together. The grid has to offer a way to narrow the rows, and creation has to respect it. Filtering without the second half would be worse than nothing, because the user would see one host and still ask for all of them. So I turn on the grid's own filter row right after binding, and I build the table for the service from the rows that survive the filter.

I considered a checkbox that keeps only rows whose STIG is available, and an extra column of tick boxes. The checkbox answers just one question and says nothing about picking a host. A tick column would either live in _summaryTable, and so reach the service as a column it does not expect, or need separate bookkeeping. The filter row covers every column already in the summary, needs no new control, and leaves the table's schema alone. I also avoid setting a filter on the table's default view, since the grid's filter keeps its state where the user sees it.

For collecting the rows, GetFilteredInNonGroupByRows suits this better than walking the top-level rows, because it skips group headers and still returns the data rows beneath them. A group that is merely collapsed should still count as included, as only the filter decides. Each grid row's ListObject is a DataRowView for a grid bound to a DataTable, which leads back to the underlying DataRow. I put those in a set and then walk _summaryTable.Rows, so a subset keeps the table's order even if the user has sorted the grid by a header.

When nothing is filtered out, the helper returns _summaryTable itself, so the service gets exactly the object it gets now. Take a summary of four rows. Unfiltered, the present code passes four rows and the new code passes the same table. If the filter leaves one row, the present code still passes all four, while the new code passes a clone with the same columns holding only that row. The clone also means the bound table is never altered to express a choice.

A filter that matches nothing needs its own answer. The existing guard looks at _summaryTable, which still has four rows in that case, so it lets the click through. I add a check after it: zero rows showing gives a message about the filter and returns before the checklist type is read or a folder is requested. That keeps it distinct from the case where no summary was loaded at all. The new check must come after the guard, because the helper reads _summaryTable and would fail on null.

I take the rows once, before the folder dialog, rather than at the moment of the service call. The request then reflects what was showing at the click. The later update step probably needs no change, as it should work from the checklists creation returns. The comment at the top says the button passes that same summary table, which stops being true, so it has to change too. One thing still to check is whether the styling preset applied to the grid touches the filter settings.

A test should pin down that an unfiltered grid yields the same table instance, that a filter leaving one of four rows yields one row with identical columns, and that sorting the grid does not reorder a subset. It should also cover grouped rows, and a filter matching nothing, which must show the message and never reach the service.

@@ -2,9 +2,10 @@
  * A dialog that turns STIG compliance results from loaded Nessus files into new checklist files.
  * On load it fills the checklist-type combo, asks NessusSTIGtoChecklistService to load the
  * selected Nessus files, and shows the returned per-host summary in the grid. The Create
- * Checklists button passes that same summary table, the chosen type and a user-picked folder to
- * the service to create files, then to update those files from the Nessus findings. The summary is
- * held in _summaryTable, so creation depends on loading having finished.
+ * Checklists button passes the summary rows that the grid's filter leaves showing, the chosen type
+ * and a user-picked folder to the service to create files, then to update those files from the
+ * Nessus findings. The summary is held in _summaryTable, so creation depends on loading having
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
             _summaryTable = summary;
             ultraGrid1.DataSource = _summaryTable;
 
+            // The filter row lets the user narrow the summary by any column. Create Checklists
+            // then uses only the rows still showing.
+            ultraGrid1.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            ultraGrid1.DisplayLayout.Override.FilterUIType = FilterUIType.FilterRow;
+
             // With no rows, this returns before the "STIG Available" scan, so only one message is
             // shown.
             if (_summaryTable.Rows.Count == 0)
@@ -140,12 +146,48 @@
             ultraFormManager1.FormStyleSettings.CaptionAreaAppearance.BackGradientStyle = GradientStyle.None;
         }
 
+        /// <summary>
+        /// Returns _summaryTable itself when no row is filtered out, otherwise a copy holding only
+        /// the rows that pass the grid filter, in the summary's own order.
+        /// </summary>
+        private DataTable GetFilteredSummary()
+        {
+            // Group headers are skipped, and rows inside collapsed groups still count.
+            var shownRows = new HashSet<DataRow>(
+                ultraGrid1.Rows.GetFilteredInNonGroupByRows()
+                    .Select(r => r.ListObject)
+                    .OfType<DataRowView>()
+                    .Select(v => v.Row));
+            if (shownRows.Count == _summaryTable.Rows.Count)
+            {
+                return _summaryTable;
+            }
+
+            DataTable filtered = _summaryTable.Clone();
+            foreach (DataRow row in _summaryTable.Rows)
+            {
+                if (shownRows.Contains(row))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
         private async void ubtnCreateAll_Click(object sender, EventArgs e)
         {
             // Guards against a click before loading finished or after an empty load.
             if (_summaryTable == null || _summaryTable.Rows.Count == 0)
             {
                 MessageBox.Show("No STIG findings summary is available to create checklists.", "Create Checklists", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Taken once here, so the run uses the rows that were showing at the click.
+            DataTable selectedSummary = GetFilteredSummary();
+            if (selectedSummary.Rows.Count == 0)
+            {
+                MessageBox.Show("No summary rows match the current grid filter. Change or clear the filter to create checklists.", "Create Checklists", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -178,7 +220,7 @@
                 try
                 {
                     IReadOnlyList<NessusSTIGtoChecklistService.CreatedChecklistResult> created =
-                        await NessusSTIGtoChecklistService.CreateChecklistsFromSummaryAsync(_summaryTable, checklistType, fbd.SelectedPath, null, CancellationToken.None).ConfigureAwait(true);
+                        await NessusSTIGtoChecklistService.CreateChecklistsFromSummaryAsync(selectedSummary, checklistType, fbd.SelectedPath, null, CancellationToken.None).ConfigureAwait(true);
 
                     // The update step gets the same folder and file type as the creation step, so
                     // it works on the files just written.
